The full-screen photo window is harder to follow than its behaviour warrants. The check that resumes media playback is written out twice, once for loading and once for unloading, so the two copies can drift apart. The carousel logic takes a mouse event only to learn whether the left button is held, relies on a null event to mean "just loaded", and buries its show and hide conditions in nested branches. Please simplify this so each rule is stated once and reads directly. Playback, carousel thresholds and drag behaviour must stay exactly as they are.

Two things in this window cost more reading than they should. PhotosFullscreenWindow_Loaded and PhotosFullscreenWindow_Unloaded each unsubscribe themselves and then run the same test: if MediaElementControls.IsPlaying is true, call Play() on those controls. UpdateCarouselVisibility then takes a MouseEventArgs that may be null, and the load handler really does pass null. The meaning of that null is only recoverable from a comment and from the way a null-conditional comparison happens to evaluate.

The playback pair is plain duplication. Calling Play() on something that already reports itself as playing looks odd, and probably exists because moving the detail view between parents interrupts the media while the flag stays set. Whatever the exact cause, it is one rule applied at two moments, so I want it in one private method, ResumePlayback, with a short comment about when it runs. Both handlers keep their own unsubscription, since those lines differ and belong to each event.

For the carousel, the method needs only one fact from the event: whether the left button is down. The pointer position already comes from Mouse.GetPosition(this), not from the argument. So the parameter becomes a bool called keepCarouselOpen. The mouse-move handler computes it from e.LeftButton, and the load handler passes false. The name describes the effect on the carousel, which is what the method cares about, and the null convention disappears together with the comments that explain it.

I considered having the method read Mouse.LeftButton itself, which would remove the parameter altogether. That is not equivalent. Today the load call allows hiding whatever the button state, because a null event never compares equal to Pressed. If the window loads while the button is still down, reading the live state would keep the carousel open where it is now hidden. Passing the decision in keeps that case as it is and makes it explicit at the call site.

The nesting can then go. Currently a visible carousel leads to a button check and then a position check, while any other state leads to a separate position check. I name the state once as isCarouselVisible and write two flat conditions: show it when it is not visible and the pointer is past the lower margin, or hide it when it is visible, not held open, and the pointer is above the wider margin. I compare against Visible rather than Hidden, so a Collapsed value still counts as not visible. Short-circuiting also means CarouselHeight is still read only when hiding is actually possible.

With a screen height of 1080 and a carousel height of 120, the hide limit is 950 and the show limit is 1076. Take a visible carousel and a pointer at Y = 900. With the button held, the present code fails the LeftButton test and does nothing; in the new form keepCarouselOpen is true, neither condition holds, and the carousel stays. With the button released, 900 is below 950 and both forms set Hidden. On load at the same position, null passes the present test and false passes the new one, so both hide it.

The gap between the limits matters just as much. At Y = 1000 a visible carousel stays visible and a hidden one stays hidden, before and after, because 1000 is neither under 950 nor over 1076. At Y = 1078 a hidden carousel becomes visible either way, even with the button held, since the held state only ever blocks hiding. Both comparisons stay strict, so exactly 950 does not hide and exactly 1076 does not show.

A test should pin down those boundaries in both carousel states, the held button at Y = 900, and the load case that hides regardless of the button. It should also check that loading and unloading each call Play() when IsPlaying is true and leave it alone otherwise. PhotoViewController creates the window by passing it a detail view, and nothing here affects that call: the methods whose shape changes are all private.

@@ -54,20 +54,24 @@
     {
         Loaded -= PhotosFullscreenWindow_Loaded;
 
-        if (_PhotoDetailView.MediaElementControls.IsPlaying)
-        {
-            _PhotoDetailView.MediaElementControls.Play();
-        }
+        ResumePlayback();
 
-        // Called with null on load so the chrome matches the current pointer position before the
-        // mouse first moves.
-        UpdateCarouselVisibility(null);
+        // Called on load so the chrome matches the current pointer position before the mouse first
+        // moves. Hiding the carousel is always allowed here, whatever the button state.
+        UpdateCarouselVisibility(keepCarouselOpen: false);
     }
 
     private void PhotosFullscreenWindow_Unloaded(object sender, RoutedEventArgs e)
     {
         Unloaded -= PhotosFullscreenWindow_Unloaded;
 
+        ResumePlayback();
+    }
+
+    // Runs on both load and unload, when the detail view changes parent: media that is marked as
+    // playing is told to play again.
+    private void ResumePlayback()
+    {
         if (_PhotoDetailView.MediaElementControls.IsPlaying)
         {
             _PhotoDetailView.MediaElementControls.Play();
@@ -81,10 +85,11 @@
 
     private void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        UpdateCarouselVisibility(e);
+        // While the left button is held the carousel stays open.
+        UpdateCarouselVisibility(keepCarouselOpen: e.LeftButton == MouseButtonState.Pressed);
     }
 
-    private void UpdateCarouselVisibility(MouseEventArgs e)
+    private void UpdateCarouselVisibility(bool keepCarouselOpen)
     {
         var mousePosition = Mouse.GetPosition(this);
         var screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -95,24 +100,15 @@
         if (_PhotoDetailView == null) { return; }
         // A small margin shows the carousel and a wider one hides it, so it doesn't flicker: with
         // a 1080 screen and a 120 carousel it appears when Y > 1076 and hides when Y < 950.
-        if (_PhotoDetailView.FullScreenCarouselVisibility == Visibility.Visible)
+        var isCarouselVisible = _PhotoDetailView.FullScreenCarouselVisibility == Visibility.Visible;
+        if (!isCarouselVisible && mousePosition.Y > screenHeight - 4)
         {
-            // While the left button is held the carousel stays open; with a null event this check
-            // passes, so hiding is allowed on load.
-            if (e?.LeftButton != MouseButtonState.Pressed)
-            {
-                if (mousePosition.Y < screenHeight - _PhotoDetailView.CarouselHeight.Value - 10)
-                {
-                    _PhotoDetailView.FullScreenCarouselVisibility = Visibility.Hidden;
-                }
-            }
+            _PhotoDetailView.FullScreenCarouselVisibility = Visibility.Visible;
         }
-        else
+        else if (isCarouselVisible && !keepCarouselOpen
+            && mousePosition.Y < screenHeight - _PhotoDetailView.CarouselHeight.Value - 10)
         {
-            if (mousePosition.Y > screenHeight - 4)
-            {
-                _PhotoDetailView.FullScreenCarouselVisibility = Visibility.Visible;
-            }
+            _PhotoDetailView.FullScreenCarouselVisibility = Visibility.Hidden;
         }
     }
 
